The enable rule for the two dependent parameters is spelled out as three branches. The Disable branch and the fallback branch are identical, and all three do nothing but set both dependents to one shared state. This makes the rule harder to read and lets the branches drift apart later. Express the rule once, with no change in behaviour: only Enable turns both dependents on, and anything else turns them off.

Today `EnableParametersByValue` first looks up both dependent parameters. If either lookup comes back null, it returns. Otherwise it branches on `EnumValue` three ways. When the value is `ParamMSpeedUnitType.Disable`, both `Enabled` flags are set to false. When it is `ParamMSpeedUnitType.Enable`, both are set to true. The final else branch sets both to false again. So two of the three branches make the same assignments. Every branch writes the same value to both dependents, and the only question the code really answers is whether the value equals Enable.

The cause is that the three-way structure suggests three different outcomes when there are only two. A reader has to compare the bodies to see that Disable and "unrecognized" collapse together. Anyone adding a new dependent has to touch all three branches. I want to compute one boolean, `enabled`, as `EnumValue == ParamMSpeedUnitType.Enable`, and assign it to both dependents' `Enabled`. I could merge the Disable and else branches into a single `if (EnumValue == ParamMSpeedUnitType.Enable) ... else ...`, but that still duplicates the pair of assignments. The single boolean states the invariant directly: both dependents always share one state, and only Enable switches it on. It also reads `EnumValue` once instead of up to twice.

The edge cases stay as they are. With the Enable byte, 1, `EnumValue` is Enable, so `enabled` is true and both dependents become enabled, exactly as the old middle branch did. With the Disable byte, 0, `enabled` is false and both become disabled, as the old first branch did. A byte such as 5 casts to an unnamed `ParamMSpeedUnitType`. Before, it fell through to the else branch and both dependents were disabled. Now the comparison to Enable is false, so they are disabled as well. The null guard before the assignments is untouched, so a missing dependent still means neither one is modified.

One comment has to change. The summary on `EnumValue` says an out-of-range byte "takes the final else branch". That else branch no longer exists, so I reword it to say the value is simply not Enable and therefore disables both dependents. The inline comment about only Enable turning the dependents on stays true. I extend it to mention that Disable and unrecognized values turn them off, so the folded-in rule is still documented. Nothing else in the class or in `ParamMSpeedBasedOnMCurrent` depends on the branch structure, because the method is private.

A test should pin down the three value classes against both dependents. Values 1, 0, and an out-of-range byte should yield true/true, false/false, and false/false respectively. A further case should check that when one dependent's lookup returns null, the other's `Enabled` flag keeps its previous value. This confirms the refactor does not change the early-return behaviour.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// A byte other than 0 or 1 casts to an unnamed ParamMSpeedUnitType and takes the final else
-    /// branch.
+    /// A byte other than 0 or 1 casts to an unnamed ParamMSpeedUnitType; it is not Enable, so it
+    /// disables both dependents.
     /// </summary>
     public ParamMSpeedUnitType EnumValue
     {
@@ -99,23 +99,11 @@
       if (paramMCurrentReduceSpeed.Parameter == null || paramRPMReduction.Parameter == null) 
         return;
 
-      if (EnumValue == ParamMSpeedUnitType.Disable)
-      {
-        paramMCurrentReduceSpeed.Parameter.Enabled = false;
-        paramRPMReduction.Parameter.Enabled = false;
-      }
-      else if (EnumValue == ParamMSpeedUnitType.Enable)
-      {
-        // Only the Enable value (byte 1) turns both dependents on.
-        paramMCurrentReduceSpeed.Parameter.Enabled = true;
-        paramRPMReduction.Parameter.Enabled = true;
-      }
-      else
-      {
-        // Unrecognized values disable both dependents, the same as Disable.
-        paramMCurrentReduceSpeed.Parameter.Enabled = false;
-        paramRPMReduction.Parameter.Enabled = false;
-      }
+      // Only the Enable value (byte 1) turns both dependents on; Disable and unrecognized values
+      // turn both off.
+      bool enabled = EnumValue == ParamMSpeedUnitType.Enable;
+      paramMCurrentReduceSpeed.Parameter.Enabled = enabled;
+      paramRPMReduction.Parameter.Enabled = enabled;
     }
   }
 }
